Asynchronous text writes accept a cancellation token but never look at it. A token that is already cancelled still gets the whole text hashed, and cancelling during a long text has no effect until all of it is done. An empty array segment likewise reports success under a cancelled token. These calls should honour the token: do nothing and return a cancelled task when it is already cancelled, and stop early when it is cancelled while a long text is being hashed. Document what state an interrupted write leaves behind. Hashes of completed writes, and all synchronous writes, must stay the same.

The text overload of WriteAsync takes a CancellationToken and says in its own comment that the token is not consulted. It picks an encoding, rents a buffer, encodes the whole string, calls Write once and returns Task.CompletedTask. A caller who passes a token has every reason to believe it does something, and here it does nothing at all.

The cause sits one level down as well. Even if the overload checked the token on entry, Write has no way to receive one, and it hands the full count to TransformBlock in one call. The loop around that call looks as if it works in pieces, but HashAlgorithm normally reports the whole input as processed, so there is a single pass and no moment at which a cancellation could be noticed.

So I need two things: a check before any work starts, and a point inside the hashing where the token is looked at again. For the second I move the body of Write into a private WriteCore that also takes a token. Write itself becomes a call to it with CancellationToken.None, so its signature and its meaning for callers do not move.

WriteCore slices only when the token can be cancelled at all. With CancellationToken.None it passes the full count to TransformBlock exactly as now. That matters for more than speed: if someone passes a count that runs past the end of the array, TransformBlock rejects it before hashing anything, whereas slicing first would feed some valid bytes and fail later. The sliced route is only reached from the text path, where offset and count come from the encoder and are always in range.

The slice is 81920 bytes. That is small enough that a cancellation takes effect quickly and large enough that the extra check costs nothing worth mentioning next to the hashing. Slicing cannot alter the result, because a hash algorithm fed through successive TransformBlock calls sees one continuous input wherever the cuts fall.

The alternative that suggests itself is to call the existing Write once per slice from the text overload. I reject it because each call takes the lock separately, so another thread's bytes could land in the middle of a text. Today a text goes in under one lock, and keeping the loop inside WriteCore preserves that. Encoding slice by slice is another option, but it needs a stateful encoder and care with surrogate pairs, and a custom encoding could then yield different bytes. I expect hashing to be the larger share of the time anyway, so the text is still encoded whole.

Take a text of 200,000 ASCII characters in UTF-8. Under the present code, WriteAsync makes one TransformBlock call of 200,000 bytes whatever the token says, then returns a completed task. Under the new code a live token gives three calls, of 81,920, 81,920 and 36,160 bytes, and the same hash. If the token is cancelled during the second call, the loop stops with 163,840 bytes fed, the last 36,160 are never hashed, and the returned task is cancelled.

Now take the text "abc" with a token that is already cancelled. Today its three bytes go into the hash and the task completes successfully. With the change the overload returns Task.FromCanceled before encoding anything, and the processor is untouched. That check comes first, so a cancelled token also wins over a null text or a disposed processor, both of which would otherwise throw. I think that is the right precedence, since a cancelled call should not do any work.

There is also a gap between that first check and the lock, because encoding and waiting for another writer both take time. WriteCore therefore looks at the token again after the disposed check and before it initializes the algorithm. A write cancelled there leaves _isInitialized as it was, so a processor that has received nothing does not start to look as if it has. Inside the loop I check only when bytes remain, so a text that has been hashed completely is never reported as cancelled.

A write interrupted between slices is different: part of the text is already in the hash, and HashAlgorithm offers no way to take bytes back. I could discard everything on cancellation, but that would silently drop data the caller wrote earlier on purpose. Leaving the partial state and saying so plainly is more honest, so the remarks tell callers to use Reset before writing anything else. A cancelled stream copy can presumably stop halfway in the same manner.

The algorithm instance comes from a pool and may well go back there after an interrupted write. That needs no special handling, since the first write on a processor calls Initialize before feeding anything, which clears whatever an earlier user left behind. An ordinary write that is abandoned without asking for the hash relies on the same thing.

The overload stays synchronous in the sense that it works on the calling thread, so cancellation has to come from another thread or from a timer on the token source. Moving the work to the thread pool would change ordering for anyone who starts two writes without awaiting the first, and nobody needs that for the token to work. I also do not turn the method into an async one, because exceptions such as the one for a disposed processor are thrown directly today and would move into the task. Catching the cancellation and returning a cancelled task keeps that difference confined to cancellation.

The segment overload has a small version of the same fault. A non-empty segment goes to the inherited Stream method, which already returns a cancelled task for a cancelled token, while an empty one always yields Task.CompletedTask. I make the empty case agree. I leave cancellation in the middle of a large byte buffer alone: the inherited method checks before it starts and also keeps overlapping calls in order, and replacing it would put that order at risk.

Since both text overloads encode in the same way, they share one private method, WriteText, and the synchronous one passes CancellationToken.None. Tests should pin that a text longer than two slices gives the same hash with a live token as through the synchronous overload, that an already cancelled token yields a cancelled task and leaves the later hash unaffected, and that an empty segment follows the token. A mid-text cancellation can be made deterministic with a fake hash algorithm that cancels the source on its second block, then checks how many bytes arrived.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static readonly ArrayPool<byte> SharedArrayPool = ArrayPool<byte>.Shared;
 
+	/// <summary>
+	/// Number of bytes hashed between two checks of a cancellation token. Only writes with a
+	/// cancelable token are sliced; the slicing has no influence on the resulting hash.
+	/// </summary>
+	private const int CancelableSliceSize = 81920;
+
 	private readonly CoreHashProcessorBase<THashAlgorithm> _hashProcessor;
 	/// <summary>
 	/// Null marks the processor as disposed; every public operation checks it under the lock and
@@ -164,11 +170,32 @@
 	/// <exception cref="CoreObjectDisposingException">The object is disposed or is currently disposing.</exception>
 	public sealed override void Write(byte[] buffer, int offset, int count)
 	{
+		WriteCore(buffer, offset, count, CancellationToken.None);
+	}
+	/// <summary>
+	/// Feeds the bytes into the hash. The lock is held for the whole range, so that writes from
+	/// other threads cannot land between two slices.
+	/// </summary>
+	/// <param name="buffer">The array that contains the bytes to hash.</param>
+	/// <param name="offset">The index of the first byte to hash.</param>
+	/// <param name="count">The number of bytes to hash.</param>
+	/// <param name="cancellationToken">The token that is checked before the first and between all further slices.</param>
+	/// <exception cref="CoreObjectDisposingException">The object is disposed or is currently disposing.</exception>
+	/// <exception cref="OperationCanceledException">The token was canceled before all bytes have been hashed.</exception>
+	/// <remarks>
+	///		Slices that were hashed before the cancellation remain part of the pending hash computation.
+	/// </remarks>
+	private void WriteCore(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+	{
 		_lock.EnterLock();
 		try
 		{
 			if (_hashAlgorithm is null)
 				throw new CoreObjectDisposingException(typeof(CoreHashContinuousProcessor<THashAlgorithm>));
+
+			// Checked before the flag is touched, so a write that is canceled while waiting for
+			// the lock leaves the processor exactly as it was.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Initialization happens on the first write only. After GetHashAndReset the flag stays
 			// true, because that method reinitializes the algorithm itself.
@@ -183,12 +210,21 @@
 			{
 				// A null output buffer just feeds the bytes into the hash. The loop advances by
 				// the amount processed and breaks if nothing was consumed, so it cannot spin.
-				int processed = _hashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+				// Without a cancelable token the whole range is passed at once, so an invalid range
+				// is rejected before any byte has been hashed.
+				int slice = cancellationToken.CanBeCanceled
+					? Math.Min(count, CancelableSliceSize)
+					: count;
+				int processed = _hashAlgorithm.TransformBlock(buffer, offset, slice, null, 0);
 				if (processed == 0)
 					break;
 
 				offset += processed;
 				count -= processed;
+
+				// A write whose bytes have all been hashed is complete and no longer cancelable.
+				if (count != 0)
+					cancellationToken.ThrowIfCancellationRequested();
 			} while (count != 0);
 		}
 		finally
@@ -232,6 +268,18 @@
 		if (text is null)
 			throw new ArgumentNullException(nameof(text));
 
+		WriteText(text, encoding, CancellationToken.None);
+	}
+	/// <summary>
+	/// Encodes the whole text into a rented buffer and feeds the bytes into the hash.
+	/// </summary>
+	/// <param name="text">The text to hash.</param>
+	/// <param name="encoding">The encoding of the text, or null for UTF-8.</param>
+	/// <param name="cancellationToken">The token that can interrupt the hashing of the encoded bytes.</param>
+	/// <exception cref="CoreObjectDisposingException">The object is disposed or is currently disposing.</exception>
+	/// <exception cref="OperationCanceledException">The token was canceled before the whole text has been hashed.</exception>
+	private void WriteText(string text, Encoding? encoding, CancellationToken cancellationToken)
+	{
 		if (encoding is null)
 			encoding = Encoding.UTF8;
 
@@ -240,7 +288,7 @@
 		try
 		{
 			count = encoding.GetBytes(text, 0, text.Length, buffer, 0);
-			Write(buffer, 0, count);
+			WriteCore(buffer, 0, count, cancellationToken);
 		}
 		finally
 		{
@@ -258,8 +306,12 @@
 	/// <exception cref="CoreObjectDisposingException">The object is disposed or is currently disposing.</exception>
 	public Task WriteAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
 	{
-		return buffer.Count != 0
-			? WriteAsync(buffer.Array!, buffer.Offset, buffer.Count, cancellationToken)
+		if (buffer.Count != 0)
+			return WriteAsync(buffer.Array!, buffer.Offset, buffer.Count, cancellationToken);
+
+		// There is nothing to hash, but a canceled token is reported like for any other segment.
+		return cancellationToken.IsCancellationRequested
+			? Task.FromCanceled(cancellationToken)
 			: Task.CompletedTask;
 	}
 	/// <inheritdoc cref="ICoreHashContinuousProcessor.WriteAsync(Stream, CancellationToken)" />
@@ -274,23 +326,29 @@
 	}
 	/// <inheritdoc cref="ICoreHashContinuousProcessor.WriteAsync(string, CancellationToken, Encoding?)" />
 	/// <exception cref="CoreObjectDisposingException">The object is disposed or is currently disposing.</exception>
+	/// <remarks>
+	///		If the token is already canceled, nothing is hashed and a canceled task is returned.<br />
+	///		If the token is canceled while the text is being hashed, a canceled task is returned, but the
+	///		beginning of the text may already be part of the pending hash computation. Call
+	///		<see cref="Reset()" /> before writing any other data in this case.
+	/// </remarks>
 	public Task WriteAsync(string text, CancellationToken cancellationToken, Encoding? encoding = null)
 	{
 		// Despite the name, the text is encoded and hashed synchronously on the calling thread,
-		// and an already completed task is returned; the token is not consulted.
-		if (encoding is null)
-			encoding = Encoding.UTF8;
-
-		int count = encoding.GetByteCount(text);
-		byte[] buffer = SharedArrayPool.Rent(count);
-		try
-		{
-			count = encoding.GetBytes(text, 0, text.Length, buffer, 0);
-			Write(buffer, 0, count);
-		}
-		finally
-		{
-			SharedArrayPool.Return(buffer);
+		// and the returned task is already completed or canceled. The token can therefore only be
+		// canceled in the meantime by another thread or by a timer.
+		if (cancellationToken.IsCancellationRequested)
+			return Task.FromCanceled(cancellationToken);
+
+		try
+		{
+			WriteText(text, encoding, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Only the cancellation is reported through the task; all other exceptions are still
+			// thrown directly to the caller.
+			return Task.FromCanceled(cancellationToken);
 		}
 
 		return Task.CompletedTask;
